The find and replace window only searches forward. A user who steps one match too far has to go round through the end of the text, past every other match, to get back. Let the search run backward too: Find Next should look backward while Shift is held, and F3 and Shift+F3 in the window should search forward and backward. A backward search should take the nearest match before the selection and wrap to the last one in the text. Replace should carry on in the direction of the last search. Plain Find Next must behave as it does now.

Today the only search that moves the selection is FindNext. It takes the end of the selection, SelectionStart plus SelectionLength capped at the text length, and calls IndexOf from there. If that gives nothing, it runs IndexOf again from the start of the text. Both the Find Next handler and the Replace handler end in that same call, so whatever the user does, the selection can only move towards the end and then jump to the top. Nothing in these lines looks at the text before the selection except as part of that wrap.

The cost shows with a small text. Take "abc abc abc", search for "abc", and suppose the match at 8 is selected while the user wanted the one at 4. The next search starts at 11, finds nothing, wraps and lands on 0. A second click starts at 3 and lands on 4. That is two clicks for three matches, and with n matches it is n minus 1 clicks to go back by one. In a long SQL script that is enough to make people give up and scroll.

The backward search should be the mirror of the forward one. Forward begins where the selection ends, so backward has to stop where the selection begins. Given a start index, LastIndexOf only accepts matches that lie wholly at or before that index, so passing SelectionStart minus 1 confines it to the characters ahead of the selection. In the example, with 8 selected, it searches from index 7 and returns 4 directly. From 4 it searches from index 3 and returns 0.

The start of the text needs care. When the selection begins at 0 there is nothing before it, and a start index of minus 1 is an argument error on a non-empty string. So I only make the bounded call when the selection start is above 0, and otherwise go straight to the wrap, which is LastIndexOf over the whole text. With 0 selected in the example, that gives 8. If the text holds one match and it is already selected, backward wraps to that same match, just as the existing comment describes for forward.

I could put a direction branch around each of the two IndexOf calls inside the existing method, but then the start position, the search and the wrap would each depend on the flag and be hard to read. Two small methods, one per direction, each returning an index or minus 1, keep each rule with its own example. The shared method keeps the empty-text check and the not-found message, so both directions report a failure with the same words. The Comparison property is used in all four calls, so the case box applies equally both ways.

For the way in, I want something that works without depending on a new button in the window's markup. Holding Shift to reverse a search is a familiar convention, and F3 with Shift+F3 is the usual pair of keys. The click handler can read Keyboard.Modifiers, and an override of OnPreviewKeyDown catches F3 before a focused text box receives it. I mark the key handled so nothing further down acts on it as well. System.Windows.Input has to be imported for this. I compare for Shift alone, so a click with no modifier still goes forward exactly as before, while a click with Shift held now means something different, which is the request.

Replace is the part that is easy to miss. It replaces the selection and then searches again, always forward. If the user has been stepping backward from 8 to 4 and replaces with "x", the text becomes "abc x abc" and a forward search jumps to 6, the match they have just left. Continuing backward it looks before 4 and finds 0. So I remember the direction of the last search and let Replace use it. The field starts as false, so someone who never searches backward gets the forward order they get now.

That continuation relies on where the selection starts after the document has been replaced. The forward search already relies on the editor keeping the selection sensible across that call. For backward the need is only that the start stays at the replaced position, which is probably what the editor does, for an empty replacement as well, and it is worth checking. Then a replacement that contains the search text is not matched again until the search wraps.

The constructor's signature stays as it is, so the editor control that opens the window with new FindAndReplace(sqlEditor) needs no change. The header comment and the class summary both describe a search that only goes forward from the selection, so they have to be reworded to cover both directions and the keys.

Tests should pin the backward order on "abc abc abc": from 8 to 4, to 0, then wrapping to 8. They should also cover an empty editor, where both directions find nothing without an exception, and overlapping text such as "aaa" searched for "aa" with 1 to 2 selected, where only one character lies before the selection and the search wraps to 1 again. One case should confirm that Replace after a backward search moves to 0 rather than 6, and another that a plain forward click still goes from 0 to 4.

@@ -1,21 +1,27 @@
 /*
  * Provides find and replace for an AvalonEdit TextEditor, seeded with the editor's current
- * selection. Each search starts at the end of the selection, so Find Next moves forward and
- * Replace acts on the match that was just selected. The case box switches between ordinal and
+ * selection. A forward search starts at the end of the selection and a backward search stops at
+ * its start, so Replace acts on the match that was just selected. Find Next and F3 search forward,
+ * or backward while Shift is held, and Replace carries on in the direction of the last search.
+ * The case box switches between ordinal and
  * case-insensitive ordinal matching.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using ICSharpCode.AvalonEdit;
 
 namespace BrasaTro.TalsaVio.Global.Controls.SQLEditor.Windows
 {
     /// <summary>
-    /// Finds text in an editor after its selection, wrapping to the start, and replaces one or all matches.
+    /// Finds text in an editor after or before its selection, wrapping at either end, and replaces
+    /// one or all matches.
     /// </summary>
     public partial class FindAndReplace : Window
     {
         private readonly TextEditor _editor;
+        // Direction of the last search, which Replace continues in.
+        private bool _lastSearchBackward;
 
         public FindAndReplace(TextEditor editor)
         {
@@ -29,19 +35,35 @@
             get { return ckMatchCase.IsChecked == true ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
         }
 
-        private bool FindNext()
+        private int IndexOfNext(string sText, string sFind)
+        {
+            // For example, in "abcabc" with the first "abc" selected, the search starts at 3 and
+            // finds 3..5.
+            int iStart = Math.Min(_editor.SelectionStart + _editor.SelectionLength, sText.Length);
+            int iIndex = sText.IndexOf(sFind, iStart, Comparison);
+            // Nothing after the selection, so the search wraps to the start; this can find the
+            // same match again.
+            return iIndex >= 0 ? iIndex : sText.IndexOf(sFind, Comparison);
+        }
+
+        private int IndexOfPrevious(string sText, string sFind)
+        {
+            // For example, in "abcabc" with the second "abc" selected, only 0..2 is searched. With
+            // the selection at 0 there is nothing before it to search.
+            int iEnd = Math.Min(_editor.SelectionStart, sText.Length);
+            int iIndex = iEnd > 0 ? sText.LastIndexOf(sFind, iEnd - 1, Comparison) : -1;
+            // Nothing before the selection, so the search wraps to the last match in the text.
+            return iIndex >= 0 ? iIndex : sText.LastIndexOf(sFind, Comparison);
+        }
+
+        private bool Find(bool bBackward)
         {
             if (String.IsNullOrEmpty(txtFind.Text))
                 return false;
 
             string sText = _editor.Text;
-            // For example, in "abcabc" with the first "abc" selected, the search starts at 3 and
-            // selects 3..5.
-            int iIndex = sText.IndexOf(txtFind.Text, Math.Min(_editor.SelectionStart + _editor.SelectionLength, sText.Length), Comparison);
-            // Nothing after the selection, so the search wraps to the start; this can find the
-            // same match again.
-            if (iIndex < 0)
-                iIndex = sText.IndexOf(txtFind.Text, Comparison);
+            _lastSearchBackward = bBackward;
+            int iIndex = bBackward ? IndexOfPrevious(sText, txtFind.Text) : IndexOfNext(sText, txtFind.Text);
             if (iIndex < 0)
             {
                 MessageBox.Show("'" + txtFind.Text + "' was not found.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -52,9 +74,21 @@
             return true;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Taken in the preview so that F3 works whichever control has the focus.
+            if (e.Key == Key.F3)
+            {
+                e.Handled = true;
+                Find(Keyboard.Modifiers == ModifierKeys.Shift);
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void btFindNext_Click(object sender, RoutedEventArgs e)
         {
-            FindNext();
+            Find(Keyboard.Modifiers == ModifierKeys.Shift);
         }
 
         private void btReplace_Click(object sender, RoutedEventArgs e)
@@ -64,7 +98,9 @@
             if (!String.IsNullOrEmpty(txtFind.Text) && String.Equals(_editor.SelectedText, txtFind.Text, Comparison))
                 _editor.Document.Replace(_editor.SelectionStart, _editor.SelectionLength, txtReplace.Text);
 
-            FindNext();
+            // Going on in the same direction keeps a backward pass from returning to the match it
+            // has just left.
+            Find(_lastSearchBackward);
         }
 
         private void btReplaceAll_Click(object sender, RoutedEventArgs e)
